A ColorButton's focus border is always exactly 1 pixel wide. Anyone who wants a thicker focus ring for keyboard users, or no ring at all, cannot get one. Even setting FlatAppearance.BorderSize directly does nothing, because it is overwritten on the next paint. Add a designer-visible FocusBorderSize setting, defaulting to today's 1 pixel. It should take effect immediately and reject negative widths.

Today the focus border width is hard-coded in two places. SetButtonColors assigns FlatAppearance.BorderSize = this.Focused ? 1 : 0, and OnPaint does the same on every paint while the button is enabled. Because OnPaint runs on each repaint, anything a caller assigns to FlatAppearance.BorderSize lasts only until the next paint. The only focus widths a ColorButton can ever show are 1 and 0. That is a real gap for an installer UI. With the dotted focus rectangle suppressed by the default DisplayFocusCues = false, the colored border is the only focus sign, and a single pixel is easy to miss.

I want a public int property, FocusBorderSize, in the Appearance category, backed by a field initialised to 1. Both hard-coded 1s then read the field instead. I considered only documenting that people should change FlatAppearance.BorderSize, but OnPaint's unconditional reassignment makes that useless. Making OnPaint stop touching the width would break the focus/unfocus toggle. Keeping the toggle and swapping the constant for a setting is the smallest change that works. The property has its own backing field and setter, like DisplayFocusCues and PrimaryButtonStyle, rather than being an auto-property. That is so it can validate the value and call Invalidate(). Without the Invalidate(), a change made at runtime would not show until something else triggered a repaint. I add [DefaultValue(1)] so the designer does not serialise the default.

For edge cases, FlatButtonAppearance.BorderSize rejects negative values. Failing early in our own setter with an ArgumentOutOfRangeException is clearer than failing later inside OnPaint. I fully qualify the exception type so no new using is needed. Zero is allowed and means no focus border at all, which a caller may want together with DisplayFocusCues = true. The unfocused case still yields 0, and the unfocused border colour still tracks the back colour, so nothing changes when the button has no focus. The disabled border pen keeps its own width of 1. Disabled buttons cannot hold focus, so that width is unrelated. Two comments state "1 pixel" and "width 1" and have to be reworded to refer to the setting.

Two examples. With nothing set, a focused normal button gets BorderSize 1 in NormalFocusBorderColor, and an unfocused one gets 0, exactly as now. If a form sets FocusBorderSize = 3, the present code would still paint a 1-pixel ring, because OnPaint writes 1. The new code paints a 3-pixel ring in the focus colour and drops back to 0 when focus leaves. FocusBorderSize = -1 now throws from the setter, where before no such setting existed.

A test should pin the default: a new ColorButton reports FocusBorderSize 1. It should also check that assigning a negative value throws ArgumentOutOfRangeException. Ideally it also confirms that, after painting a focused button with FocusBorderSize = 2, FlatAppearance.BorderSize reads 2. The existing tests construct buttons with object initialisers and never touch the border width, so they keep passing unchanged.

@@ -24,6 +24,33 @@
         /// the colors are applied.
         /// </summary>
         private bool mIsPrimarybutton;
+        /// <summary>
+        /// Backing field for FocusBorderSize; the border width applied while the button has focus.
+        /// </summary>
+        private int mFocusBorderSize = 1;
+
+        /// <summary>
+        /// Border width in pixels drawn while the button has focus. Zero hides the focus border.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(1)]
+        [Description("Determines the border width in pixels when the button gets focused.")]
+        public int FocusBorderSize
+        {
+            get
+            {
+                return mFocusBorderSize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "Focus border size cannot be negative.");
+                }
+                mFocusBorderSize = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Button text color when PrimaryButtonStyle=false.
@@ -155,8 +182,8 @@
             this.FlatAppearance.BorderColor = borderColor;
 
             this.FlatAppearance.BorderColor = PrimaryButtonStyle ? PrimaryFocusBorderColor : NormalFocusBorderColor;
-            // The border is 1 pixel wide only while the button has focus, and 0 otherwise.
-            this.FlatAppearance.BorderSize = this.Focused ? 1 : 0;
+            // The border is FocusBorderSize pixels wide only while the button has focus, and 0 otherwise.
+            this.FlatAppearance.BorderSize = this.Focused ? FocusBorderSize : 0;
             // The hover and pressed colors are handed to FlatAppearance, so the base Flat renderer
             // switches between them without extra painting code here.
             this.FlatAppearance.MouseOverBackColor = PrimaryButtonStyle ? PrimaryHoverColor : NormalHoverColor;
@@ -174,14 +201,14 @@
             {
                 // When unfocused, the border takes the back color, so the zero-width border cannot
                 // show as a contrasting edge. For a focused primary button the result is
-                // PrimaryFocusBorderColor at width 1.
+                // PrimaryFocusBorderColor at a width of FocusBorderSize.
                 Color borderColor = PrimaryButtonStyle ? PrimaryBackColor : NormalBackColor;
                 if (this.Focused)
                 {
                     borderColor = PrimaryButtonStyle ? PrimaryFocusBorderColor : NormalFocusBorderColor;
                 }
                 this.FlatAppearance.BorderColor = borderColor;
-                this.FlatAppearance.BorderSize = this.Focused ? 1 : 0;
+                this.FlatAppearance.BorderSize = this.Focused ? FocusBorderSize : 0;
             }
 
             // The base class paints first, so the disabled drawing below covers the standard
